Every update through an endpoint goes out as a sparse one, so fields the caller leaves out keep their old values. Callers also need a way to send a record as its complete new state, so dropped fields really go away. Existing updates must stay sparse.

After the serialized body is parsed back, the code sets the id and then writes `Json["sparse"] = true` unconditionally. A caller who puts `sparse` set to false in the data gains nothing, because the assignment overwrites it. The service treats a sparse body as a partial one, so an omitted field means "leave it alone". A caller who holds the full desired record and wants an old value gone therefore has no way to say so through `UpdateResponseAsync`.

I want the choice to be visible at the call, so I add a separate verb, `ReplaceAsync`, with `ReplaceResponseAsync` beside it for callers who want the raw response. An extra bool on `UpdateResponseAsync` is the obvious alternative. Placed after the token it reads badly, and as an overload with the bool before an optional token it makes a call that passes a literal `default` third argument ambiguous. A virtual property per endpoint would be too coarse, since the same record type may need both kinds of update. The request building moves into a private `PostUpdateAsync` that takes the flag, so both verbs share one path and `UpdateResponseAsync` keeps its signature.

Take {"Name":"A"} with id 7. Today the body becomes {"Name":"A","Id":"7","sparse":true}, and an update still sends exactly that. A replace sends {"Name":"A","Id":"7","sparse":false}. I write false explicitly instead of omitting the key, so a `sparse` value already in the caller's data cannot turn a replace back into a partial update.

The risk is a caller replacing with an incomplete record and losing data, so the summary on `ReplaceAsync` says that missing fields are cleared. The service probably also expects the record's current version token in the body; that stays the caller's job, as it is for updates. Tests should pin the flag for both verbs, the id in both bodies, and a replace whose data carries `sparse` set to true still going out as false.

@@ -122,7 +122,25 @@
 		return Response;
 	}
 
-	public async Task<ItemResponseJson?> UpdateResponseAsync(string? Id, object? Data, CancellationToken Token = default)
+	/// <summary>
+	/// Full update: Value is the complete record, and writable fields missing from it are cleared.
+	/// </summary>
+	public async Task<TJson?> ReplaceAsync(string? Id, object? Value, CancellationToken Token = default)
+	{
+		var Response = await ReplaceResponseAsync(Id, Value, Token);
+
+		Response.ThrowOnError();
+
+		return Response.AsEnumerable().OfType<TJson>().FirstOrDefault();
+	}
+
+	public Task<ItemResponseJson?> ReplaceResponseAsync(string? Id, object? Data, CancellationToken Token = default) =>
+		PostUpdateAsync(Id, Data, false, Token);
+
+	public Task<ItemResponseJson?> UpdateResponseAsync(string? Id, object? Data, CancellationToken Token = default) =>
+		PostUpdateAsync(Id, Data, true, Token);
+
+	private async Task<ItemResponseJson?> PostUpdateAsync(string? Id, object? Data, bool Sparse, CancellationToken Token)
 	{
 		ItemResponseJson? Response = null;
 
@@ -133,7 +151,7 @@
 			var Content = ApiClientJsonSerializer.Instance.Serialize(Actual);
 
 			// Re-parses the serialized body so Id and sparse can be set; for example, {"Name":"A"}
-			// with id 7 becomes {"Name":"A","Id":"7","sparse":true}.
+			// with id 7 becomes {"Name":"A","Id":"7","sparse":true}, or "sparse":false for a replace.
 			var Json = System.Text.Json.Nodes.JsonNode.Parse(Content);
 
 			// If parsing gives null, the body is sent as serialized, without the id or the sparse
@@ -142,7 +160,7 @@
 			{
 				Json["Id"] = Id;
 
-				Json["sparse"] = true;
+				Json["sparse"] = Sparse;
 
 				Content = Json.ToJsonString();
 			}
